The frame parser in DeviceMaster is much longer than the rules it implements. What happens at a start marker is written out twice, once for each parser state. The escape flag is reset separately in nearly every case, and some switches choose between only two outcomes. Anyone changing the framing has to keep those copies in step by hand, and a slip would corrupt or lose packets.

Please simplify it so each framing rule is stated once. Decoding must stay exactly as it is for every byte sequence, including sequences split across reads, and nothing should change for callers.

ProcessData holds two pieces of state, m_packetState and m_gotEsc, and looks at one byte at a time. The rules are small: outside a frame only ESC followed by SOF matters, and inside a frame ESC introduces one of four outcomes while everything else is data. The code that says this is several times larger than the rules, and that gap is what I want to close.

The clearest duplication is the start of a frame. Both the LOOKING_FOR_HEADER branch and the DATA_SECTION branch have a SOF case that clears m_gotEsc, sets m_packetState to DATA_SECTION, creates m_packet if it is null and calls ResetPacket. The two bodies are identical statement for statement. If starting a frame ever needs one more step, it has to be added in both, and forgetting the second would only show when a sender restarts a frame halfway through, which is probably rare enough to go unnoticed.

The second repetition is the escape flag. Inside a frame, all four escaped cases begin with m_gotEsc = false. That is really one rule, that any byte after an escape uses the escape up, but a reader has to check four places to find it. A fifth case added without that assignment would leave the parser treating the following byte as escaped too.

The LOOKING_FOR_HEADER state hides an even simpler rule. When the flag is set, SOF clears it, ESC sets it and anything else clears it. When the flag is not set, ESC sets it and anything else leaves it false. Put together, the flag after any byte outside a frame is simply whether that byte was ESC. The only other thing that can happen is that a frame opens, when the previous flag was set and the byte is SOF.

So I write that state as it reads: remember the old flag in a local, wasEscaped, set m_gotEsc from the comparison with StandardPacket.ESC, and open a frame if wasEscaped is true and the byte is SOF. The local is needed because the flag is overwritten before it is consulted. I could test first and assign afterwards, but then an exception while creating or resetting the packet would leave the flag set, whereas today it is already cleared by that point. Assigning first keeps that order.

The shared start of a frame goes into a small private method, BeginFrame, which sets the state, makes sure m_packet exists and resets it, in the same order as now. I leave m_gotEsc out of it on purpose. Both callers settle the flag before they call it, and having the method clear it again would bring back the scattered resets I am trying to get rid of. Its comment says so, because that is the one thing a future caller has to know.

Inside a frame I keep the switch for the escaped byte. It has four genuinely different outcomes, EOF, SOF, ESC and anything else, and a switch with a comment per case is the right shape for that. I only move the flag reset ahead of it, where it covers all four. Since the reset is already the first statement of every case, nothing can observe a difference: by the time the frame is queued, restarted, extended or abandoned, the flag is false in both versions.

The unescaped half of DATA_SECTION is a two-way choice dressed as a switch with a default. An if and else says the same in four lines: ESC arms the flag, any other byte goes to WriteRawByte. The existing comment about an ESC byte reaching the packet only after another ESC is still true, so it stays beside the new form.

I considered replacing the whole thing with a transition table, or folding both states into one computation of the flag. The flag rules differ, though. Outside a frame, ESC after ESC leaves the flag set. Inside a frame, the second ESC is a literal byte and clears it. One combined expression would need to mention the state anyway and would hide precisely the distinction that matters most, so I keep the two states separate and make each of them plain.

Take the bytes ESC ESC SOF 41 ESC EOF arriving outside a frame with the flag clear. Today the first ESC sets the flag, the second goes through the escaped ESC case and sets it again, and SOF opens a frame and clears it. Then 41 is written, ESC arms the flag and EOF queues a packet holding 41. With the new code the flag is true after each of the two ESC bytes because each equals ESC. At SOF wasEscaped is true and the flag becomes false, so BeginFrame runs, and the packet is again just 41.

Take ESC 41 SOF from the same starting point. Today 41 falls into the default case and drops the escape, and the SOF that follows is ignored because the flag is clear. In the new code 41 makes the flag false without opening anything, and at SOF wasEscaped is false, so no frame starts. A version that only tested for SOF and forgot the remembered flag would open a frame here, which makes this a sequence worth pinning.

Splitting input across calls needs some care, because m_gotEsc and m_packetState have to carry over from one buffer to the next. They still do. The new local lives only for the handling of a single byte and is read from the field each time, so a buffer ending in ESC followed by another starting with SOF opens a frame exactly as it does now.

Tests should compare the packets that come out for a handful of sequences: the two above, a restart such as ESC SOF 41 ESC SOF 42 ESC EOF, which must give only 42, an escaped literal ESC inside a frame, and an unknown escaped byte inside a frame, which must abandon it so that a following ESC EOF queues nothing. Each is worth running once in a single buffer and once a byte at a time, since the second form exercises the carried-over flag. ProcessData is private, so such a test probably has to feed it through a link and a small subclass.

Nothing outside the class has to change. BlackfinConnectionPoint calls SendConnectionWarningError, and a handler in JaldeRix's Connection.Errors.cs takes the nested ConnectionErrorType. Neither touches the parser, and both keep compiling as they are. BeginFrame is private, so it cannot clash with anything a subclass defines.

@@ -290,6 +290,20 @@
         //Device upload / stuff code
 
 
+        /// <summary>
+        /// Opens a frame from either parser state: moves to DATA_SECTION and empties the working
+        /// packet, creating it if there isn't one yet. Callers settle m_gotEsc before calling.
+        /// </summary>
+        private void BeginFrame()
+        {
+            m_packetState = PacketState.DATA_SECTION;
+            if (m_packet == null)
+                m_packet = new PacketType();
+
+            m_packet.ResetPacket();
+        }
+
+
         private void ProcessData(byte[] buffer, int size)
         {
             // Clamps an oversized count so the loop never indexes past the buffer's end.
@@ -307,47 +321,14 @@
                 {
                     case PacketState.LOOKING_FOR_HEADER:
                         {
-                            // After an escape outside a frame, only SOF opens a frame. ESC re-arms
-                            // the escape, and any other byte drops it.
-                            if (m_gotEsc == true)
-                            {
-                                switch (commsCharByte)
-                                {
-                                    case StandardPacket.SOF:
-                                        {
-                                            m_gotEsc = false;
-                                            m_packetState = PacketState.DATA_SECTION;
-                                            if (m_packet == null)
-                                                m_packet = new PacketType();
-
-                                            m_packet.ResetPacket();
-                                        }
-                                        break;
-
-                                    case StandardPacket.ESC:
-                                        {
-                                            m_gotEsc = true;
-                                        }
-                                        break;
-
-                                    default:
-                                        m_gotEsc = false;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // Outside a frame every byte but ESC is ignored, so data between
-                                // frames is discarded.
-                                switch (commsCharByte)
-                                {
-                                    case StandardPacket.ESC:
-                                        {
-                                            m_gotEsc = true;
-                                        }
-                                        break;
-                                }
-                            }
+                            // Outside a frame ESC always arms the escape and any other byte drops
+                            // it. Only SOF straight after an escape opens a frame, so data between
+                            // frames is discarded.
+                            bool wasEscaped = m_gotEsc;
+                            m_gotEsc = (commsCharByte == StandardPacket.ESC);
+
+                            if (wasEscaped && commsCharByte == StandardPacket.SOF)
+                                BeginFrame();
                         }
                         break;
 
@@ -357,12 +338,12 @@
                             {
                                 // Escaped bytes inside a frame: EOF closes the frame, SOF restarts
                                 // it, ESC stands for a literal ESC, and anything else abandons the
-                                // frame.
+                                // frame. Whichever it is, the escape is used up.
+                                m_gotEsc = false;
                                 switch (commsCharByte)
                                 {
                                     case StandardPacket.EOF:
                                         {
-                                            m_gotEsc = false;
                                             m_packetState = PacketState.LOOKING_FOR_HEADER;
 
                                             // A fresh packet is queued, so the working packet can
@@ -380,19 +361,11 @@
                                     // SOF inside a frame discards the partial frame and starts
                                     // over in the same working packet.
                                     case StandardPacket.SOF:
-                                        {
-                                            m_gotEsc = false;
-                                            m_packetState = PacketState.DATA_SECTION;
-                                            if (m_packet == null)
-                                                m_packet = new PacketType();
-
-                                            m_packet.ResetPacket();
-                                        }
+                                        BeginFrame();
                                         break;
 
                                     case StandardPacket.ESC:
                                         {
-                                            m_gotEsc = false;
                                             m_packet.WriteRawByte(commsCharByte);
                                         }
                                         break;
@@ -401,7 +374,6 @@
                                     // keeps its bytes until the next SOF resets it.
                                     default:
                                         {
-                                            m_gotEsc = false;
                                             m_packetState = PacketState.LOOKING_FOR_HEADER;
                                         }
                                         break;
@@ -409,23 +381,12 @@
                             }
                             else
                             {
-                                switch (commsCharByte)
-                                {
-                                    case StandardPacket.ESC:
-                                        {
-                                            m_gotEsc = true;
-                                        }
-                                        break;
-
-                                    default:
-                                        {
-                                            // Ordinary bytes are appended as they arrive. Because
-                                            // of the escape state, an ESC byte reaches the packet
-                                            // only after another ESC.
-                                            m_packet.WriteRawByte(commsCharByte);
-                                        }
-                                        break;
-                                }
+                                // Ordinary bytes are appended as they arrive. Because of the escape
+                                // state, an ESC byte reaches the packet only after another ESC.
+                                if (commsCharByte == StandardPacket.ESC)
+                                    m_gotEsc = true;
+                                else
+                                    m_packet.WriteRawByte(commsCharByte);
                             }
                         }
                         break;
